GetPointer on the color wrapper accepts an optional pointer, but whatever the caller passes is ignored. The color always lands in a fresh block owned by the wrapper, and the caller's memory is left untouched. Passing a pointer should put the color into that memory and hand the same pointer back, without allocating, freeing or taking ownership of anything. Callers also need a way to learn how many bytes to reserve. This matters for colors embedded in a larger native buffer, or that must outlive the wrapper. Calls with no pointer, or a zero one, must behave as they do today.

GetPointer has a parameter that does nothing. It is declared as an optional nint and documented with the same two words as the return value, so a reader expects it to be the place the color goes. In the body, the incoming value is never read: xwehxb is overwritten with the result of Marshal.AllocHGlobal, and from then on it only serves as a local variable for the new block. A caller who passes an address gets a different address back, and nothing is written where they asked.

Take a color with red 10, green 20, blue 30 and alpha 255, and a caller who has reserved four bytes at address p. Under the present lines, GetPointer(p) frees whatever block the wrapper held before, allocates another one, writes the bytes 10, 20, 30, 255 there and returns that new address. The bytes at p keep their previous content. With the new lines the same call writes 10, 20, 30, 255 at p and returns p, and the wrapper neither allocates nor frees.

The need behind this is ownership. The header comment says the returned pointer is good only until the next GetPointer, DeletePointer, Dispose or finalization, so the caller has to keep the wrapper alive while the pointer is in use. That suits a single call into Pdfium, but it is awkward for a color that sits inside a larger buffer or that should stay in place after the wrapper is gone. Memory the caller owns has no such tie, and the signature already has a slot for it.

I could add a separate method for writing to an address and leave the parameter alone. That would keep a misleading argument in the signature and give two ways to say nearly the same thing. The signature is probably also shared with an interface, so removing the parameter is not attractive either. Giving it the meaning its position suggests keeps the surface small, and every call that omits it compiles and behaves as before.

The order of work inside GetPointer has to change. At present DeletePointer runs first, unconditionally. If that stayed, writing to a caller's block would free the wrapper's own block as a side effect, and a pointer obtained earlier would stop being valid although nothing replaces it. So I take the snapshot into omwiym first, then handle the supplied pointer, and call DeletePointer only on the path that is about to allocate. The snapshot does not depend on the old block, so moving the release after it changes nothing for calls without an argument.

One case deserves thought: a caller may pass back the very pointer the wrapper returned earlier. Releasing first would be wrong there, since the target would be gone before the write. With the new order the write lands in the existing block, omwiyl still refers to it, and the wrapper still releases it later. This gives a useful result: after changing a property, a caller can refresh the block without its address moving. For instance, if red goes from 10 to 200, passing the old address back changes its first byte to 200 and returns the same address, where the present lines would return a newly allocated block.

Zero needs its own rule. A nullable nint can hold zero as well as being null, and zero is not a place to write. Today a call with zero quietly gets a new block, because the argument is ignored. I keep that result by treating zero like an omitted argument, so only a nonzero pointer selects the caller's memory. Throwing would be stricter, but it would break a call that works now for no real gain.

Ownership must stay unambiguous, and the simplest way is never to store a foreign address in omwiyl. That field then means exactly one thing: the block this object allocated, or zero. DeletePointer already checks omwiyl against zero before acting, so its body needs no change, and a caller's block can never be released by it. I want that stated on the field and on DeletePointer, because someone later might be tempted to record the supplied pointer there for convenience.

A caller who provides memory has to know how much to provide. The struct type behind omwiym is an implementation detail of the wrapper, and hard-coding four in calling code would repeat a layout fact in the wrong place. I add a static BlockSize property that returns Marshal.SizeOf for the struct, and the allocation path uses it too, so both paths agree on the size. Two colors in one buffer then take twice BlockSize bytes, with the second written at the start address plus BlockSize. The wrapper cannot check that the supplied memory is live and large enough, so that stays a documented obligation of the caller.

The comments need attention along with the code. The header describes every GetPointer call as freeing and reallocating, which is no longer true once a pointer is supplied. The note on omwiym says property changes reach unmanaged memory on the next GetPointer, which becomes imprecise when there can be several blocks: a given block is refreshed only by a call that writes to it. I reword both so the two modes are clearly separated.

As for existing callers, I know that a Drawing color is turned into this wrapper through an extension that passes R, G, B and A to the constructor, and that is unaffected. The implicit conversion probably calls GetPointer without an argument, as the header suggests, so it stays on the allocating path. What still has to be checked is whether anyone passes a nonzero pointer today, since such a call now writes to that address and returns it. That is the requested difference, but the address has to be meant as a destination.

A test should pin down both modes. For a supplied block it should check that the returned address equals the argument, that the four bytes match the properties, and that they are still readable after the wrapper is disposed and before the test frees its own memory. It should place two colors side by side using BlockSize and confirm that neither overwrites the other. It should also obtain a block from the wrapper, write to a separate one, and verify that the first still holds its bytes, then refresh the first in place after a property change. Finally, null and zero should both return a nonzero address holding the color.

@@ -1,10 +1,16 @@
 /*
  * Wraps an RGBA color as a four-byte unmanaged struct that can be passed by pointer to Pdfium, and
- * reads such a struct back as a Drawing color. GetPointer, also reached through the implicit nint
- * conversion, frees any block this object allocated earlier. It then copies the current byte
- * properties into a new block and returns it. That pointer stays valid only until the next
- * GetPointer, DeletePointer, Dispose or finalization, so the caller must keep the object alive and
- * not convert it again while the pointer is in use.
+ * reads such a struct back as a Drawing color.
+ *
+ * GetPointer without a pointer, also reached through the implicit nint conversion, frees any block
+ * this object allocated earlier. It then copies the current byte properties into a new block and
+ * returns it. That pointer stays valid only until the next such call, DeletePointer, Dispose or
+ * finalization, so the caller must keep the object alive and not convert it again while the pointer
+ * is in use.
+ *
+ * GetPointer with a nonzero pointer copies the current byte properties into that memory and returns
+ * the same pointer. Nothing is allocated or freed, and the memory stays with its owner, so it may
+ * outlive this object. It must hold at least BlockSize bytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,8 +38,9 @@
             internal byte gkdwcu;
         }
         /// <summary>
-        /// Holds the last snapshot copied out. Property changes made after GetPointer reach
-        /// unmanaged memory only on the next GetPointer.
+        /// Holds the last snapshot copied out, whether to an own block or to one supplied by the
+        /// caller. Property changes made after GetPointer reach a given block only when a later
+        /// GetPointer writes to that block.
         /// </summary>
         private ibajjc omwiym;
         private byte omwiyn;
@@ -73,7 +80,20 @@
             set { omwiyq = value; }
         }
 
+        /// <summary>
+        /// The block this object allocated itself, or zero. A pointer supplied by a caller is never
+        /// stored here, because everything held here is freed by DeletePointer.
+        /// </summary>
         private nint omwiyl = IntPtr.Zero;
+
+        /// <summary>
+        /// Number of bytes one color takes in unmanaged memory. Callers that supply their own
+        /// memory to GetPointer reserve this much for each color.
+        /// </summary>
+        internal static int BlockSize
+        {
+            get { return Marshal.SizeOf<ibajjc>(); }
+        }
 
         /// <summary>
         /// 将 Color 结构转换为 IntPtr
@@ -123,12 +143,15 @@
         /// <summary>
         /// 将 颜色 结构转换为 IntPtr
         /// </summary>
-        /// <param name="xwehxb">结构指针</param>
-        /// <returns>结构指针</returns>
+        /// <param name="xwehxb">
+        /// Memory to write the color to, at least BlockSize bytes long. When it is null or zero, a
+        /// new block owned by this object is allocated instead.
+        /// </param>
+        /// <returns>
+        /// The supplied pointer, or the pointer to the new block when none was supplied.
+        /// </returns>
         public nint GetPointer(nint? xwehxb = null)
         {
-            DeletePointer();
-
             omwiym = new ibajjc
             {
                 gkdwcr = cfeijr,
@@ -137,12 +160,22 @@
                 gkdwcu = cfeiju
             };
 
-            xwehxb = Marshal.AllocHGlobal(Marshal.SizeOf(omwiym));
-            omwiyl = xwehxb.Value;
-
-            Marshal.StructureToPtr(omwiym, xwehxb.Value, false);
-
-            return xwehxb.Value;
+            if (xwehxb.HasValue && xwehxb.Value != IntPtr.Zero)
+            {
+                // The own block is left alone here. The supplied pointer may even be that block,
+                // which is then refreshed in place and still freed by this object later.
+                Marshal.StructureToPtr(omwiym, xwehxb.Value, false);
+
+                return xwehxb.Value;
+            }
+
+            DeletePointer();
+
+            omwiyl = Marshal.AllocHGlobal(BlockSize);
+
+            Marshal.StructureToPtr(omwiym, omwiyl, false);
+
+            return omwiyl;
         }
 
         /// <summary>
@@ -158,6 +191,10 @@
             return new IronSoftware.Drawing.Color(heigdo.gkdwcu, heigdo.gkdwcr, heigdo.gkdwcs, heigdo.gkdwct);
         }
 
+        /// <summary>
+        /// Frees the block this object allocated, if any. Memory supplied to GetPointer by a caller
+        /// is not touched and remains the caller's to free.
+        /// </summary>
         public void DeletePointer()
         {
             if (omwiyl != IntPtr.Zero)
